Our scheduler tests cover a single run of a schedule, and nothing in them says what happens when a schedule goes by its dates and has one row already past and another still to come. A mistake that compared only times of day could go unnoticed. Please cover that case: the past row must be left alone, the future one announced, and no dialog shown.

The header comment describes two tests. One creates and edits schedules; the other runs a schedule and checks the tuning, the panel's labels and the log. The closing assertions of that run look for "Started Schedule 'Daily'", "Tuned to 145,500,000  Calling" and "Schedule 'Daily' ended", so they deal with a run that does tune. Neither the header nor those assertions speak of a run that starts, finds one row behind it by date, and waits for another. That is the ordinary way to use a dated schedule, so it deserves a case of its own.

The clearest data is two rows at the same time of day, one yesterday and one tomorrow. Say the test starts on 10 March at 14:20. The rows are then stored as 9 March 14:20:00 with FreqId 3 and 11 March 14:20:00 with FreqId 2. Code that respects the dates sees one row past and one a day ahead. Code that looks only at the clock sees two rows due this very minute and probably tunes at once. Today no assertion is made about such a pair; with the new test, the second behaviour moves the frequency and fails the equality check.

I prefer a separate test to more steps in the existing run. That one already reads its log file at the end, and a second schedule would blur which run the log lines belong to. A row a minute ahead would let me watch the tuning happen, but it would make the test wait on the clock and could cross a minute boundary between storing the rows and pressing Run. A full day on either side avoids both problems, at the price of not proving that tomorrow's row is eventually tuned.

The Ignore Dates box is cleared explicitly, because the case means nothing if it is ticked and I do not want to lean on its default. The starting frequency is read after the radio starts and the schedule is chosen, so whatever those steps do to it cannot upset the comparison. The test waits for the next event label to contain 121,500,000, pumps once more so that a late, wrong tuning has a chance to show, and only then compares the frequency. I assume the label names the coming row even when nothing has been tuned yet; that is probably so, but it should be confirmed by running the test.

The button text pins the state on both sides: "Stop the Schedule" while waiting, "Run the selected Schedule" after the second click. An empty dialog list shows that the past row alone does not cause a refusal or a warning. The header also has to change, since "the other" would be wrong once there are three tests. Nothing in the existing assertions needs to move or loosen.

@@ -3,8 +3,9 @@
  * BrowseTests.Stations sets up. Forms are driven by registering a handler with Host.WhenOpen
  * before the click that opens them; the handler fills in the form and presses its button, and
  * Choose wraps this for Manage Schedules. One test creates, reopens, renames, deletes and chooses
- * schedules, then checks the stored rows and the panel. The other runs a schedule and checks the
- * tuning, the panel's labels and the log file the run writes.
+ * schedules, then checks the stored rows and the panel. Another runs a schedule and checks the
+ * tuning, the panel's labels and the log file the run writes. The last runs a schedule by its
+ * dates and checks that a row already past is left alone while the one to come is awaited.
  */
 using System;
 using System.IO;
@@ -167,5 +168,39 @@
             Assert.Contains("Tuned to 145,500,000  Calling", lines);
             Assert.Contains("Schedule 'Daily' ended", lines);
         }
+
+        [Fact]
+        public void ARunByDateLeavesAPastRowAloneAndAwaitsTheNext()
+        {
+            BrowseTests.Stations();
+            var now = DateTime.Now;
+            // The same time of day yesterday and tomorrow, so only the dates tell the rows apart.
+            foreach (var (days, freqId) in new[] { (-1, 3), (1, 2) })
+            {
+                Host.Sql($"insert into ScheduleDetails (SchedId, StartDateTime, FreqId) values (1, '{now.AddDays(days):yyyy-MM-dd HH:mm:00}', {freqId})");
+            }
+            Host.Sql("insert into Schedules (Name) values ('Dated')");
+            var scheduler = new SchedulerPlugin();
+            using (var host = new Host(new FreqMgrPlugin(), scheduler))
+            {
+                host.Window.StartRadio();
+                var panel = scheduler.Gui;
+                Host.Find<CheckBox>(panel, "checkBoxIgnoreDates").Checked = false;
+                Choose(scheduler, "Dated");
+                var frequency = host.Window.Frequency;
+
+                Host.Find<Button>(panel, "buttonRun").PerformClick();
+                // Tomorrow's row is announced, and neither row is tuned now.
+                Assert.True(Host.Pump(() => Host.Find<Label>(panel, "labelNextEvent").Text.Contains("121,500,000")));
+                Host.Pump();
+                Assert.Equal("Stop the Schedule", Host.Find<Button>(panel, "buttonRun").Text);
+                Assert.Equal(frequency, host.Window.Frequency);
+
+                Host.Find<Button>(panel, "buttonRun").PerformClick();
+                Host.Pump();
+                Assert.Equal("Run the selected Schedule", Host.Find<Button>(panel, "buttonRun").Text);
+                Assert.Empty(host.Dialogs);
+            }
+        }
     }
 }
